When a document holds more than one aggregation view, the command that jumps from an aggregation layer to its structure always takes the first view registered. If another open view already shows that structure, it is ignored, and the first view loses the structure the user had selected there. Users who keep several views open side by side therefore lose their arrangement. The command should go to the view already showing the layer's structure. If none does, it should continue to use the first view, and create one if the document has none.

OnDoCommand looks up the aggregation views through Document.NodeManager.Items.FindByTypeLocal and takes FirstOrDefault from the result. Whatever comes first is activated, its Explorer gets the focus, and SelectedStructure is set to abl.Structure. The structure plays no part in choosing the view; it is only written into the chosen one at the end. With a single view that is fine. With two or more, the choice depends only on the order in which the node manager returns them, which probably means the order in which they were registered.

A concrete case makes the cost clear. Suppose view A comes first and shows structure S1, view B comes second and shows S2, and the command runs for a layer whose Structure is S2. Under the present lines A is activated and its selection changes from S1 to S2. Afterwards both views show S2, S1 is no longer selected anywhere, and the view that already had the right content stays behind. Under the new lines B is found first because its SelectedStructure equals S2. B is activated and focused, its selection is set to S2 again, and A keeps S1.

The second case is the fallback. If the layer's Structure is S3 and neither view shows it, I want exactly what happens today: A is taken and its selection moves to S3. Opening a further view here would also protect A's selection, but it would mean that walking through ten layers with different structures leaves ten views behind. The present code creates a view only when the lookup finds none, and I keep that rule. The preference only decides between views that already exist.

The choice belongs in one place, because the lookup occurs twice: once at the start and once after DocumentHelper.CreateView. Both spots carry the same long cast expression. If I put the preference only into the first one, the two would drift apart. So FindAnsicht holds the rule and both spots call it. After creation the second call sees the new view, which at that moment is normally the only one. Its explorer probably has no selection yet, so the loop finds no match and the method returns the first entry, which is that new view. Creation therefore ends in the same place as before.

I considered skipping the second search and using the control that was just created. That would be shorter, but the present code deliberately searches again and gives up if creation does not produce a findable view. Working directly on the control would activate a component the node manager may not know about. That is a different decision from the one at hand, so the search after CreateView and the check behind it stay as they are.

To compare structures I need the views as Aggregationsansicht rather than as general components. GetAnsichten therefore filters the search result with OfType and returns a typed list. This makes the later cast to wnh and its null check unnecessary, since the variable already has the right type. Strictly, there is one difference: if the search ever returned a first component of another type, the old code would activate it and then stop at the failed cast, while the new code passes over it. Because the search asks for exactly this type, I do not expect that to occur. Skipping such a component would in any case be the better result, as nobody gains from a component coming to the front without a selection.

The new part that needs attention is reading SelectedStructure. The present lines only assign it; now I also read it, for each view in turn until one matches. I assume it is an ordinary property that returns the current selection, including one the user made by clicking in the explorer. That still has to be checked, because if it returned only the last value set by code, the match could point to a view that has since moved on. The comparison uses the equality operator on the structure objects, so two structures with the same name but different identity are probably not confused with each other. An explorer without a selection cannot match by accident, since OnDoCommand returns early when abl.Structure is null.

If several views show the same structure, the first of them wins. This keeps the result predictable and close to the present order. I also keep setting SelectedStructure when the view already shows the structure. Leaving the assignment out would be possible, but then a single open view would behave differently from today when the command is run twice for the same layer, for instance if setting the value scrolls the entry into sight. One path for both cases is simpler, and a comment says so.

For callers nothing changes in shape. The registry for layer commands constructs the command with a layer and then sets Document, and both remain. The signature of OnDoCommand is also the same, in case a derived class uses it. The comments that speak of the first view being reused become wrong, so the file header and the comment at the lookup have to state the new rule, and the class summary gains a sentence on it.

A test should pin down four situations with a document whose views are known. With S1 in the first view and S2 in the second, running the command for S2 must activate the second and leave S1 selected in the first. With no match, the first view must receive the structure and the number of views must stay the same. With no view at all, exactly one must be created and must show the structure. With two views on the same structure, the first of those two must be activated.

@@ -1,8 +1,8 @@
 /*
  * Brings the aggregation view to the front and selects the structure of the given layer's
  * aggregation layer in its explorer. OnExecute does nothing unless the layer is an
- * AggregationBaseLayer; OnDoCommand reuses the first view found in the document's node manager, or
- * creates one and searches again.
+ * AggregationBaseLayer; OnDoCommand prefers a view in the document's node manager that already shows
+ * the structure, falls back to the first view found there, or creates one and searches again.
  */
 using BriveVik.Common.CommandSupport;
 using BriveVik.Common.PropertyGrid;
@@ -11,12 +11,15 @@
 using BriveVik.Maps.Aggregation.Layer;
 using BriveVik.WindowlessComponents.Special.Predefined;
 using BriveVik.Easymap.App.Doc;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BriveVik.Easymap.Aggregation.Commands.GeographicLayerCommands
 {
 	/// <summary>
 	/// Ansicht auf der entsprechenden <see cref="Aggregationsansicht"/> wechseln.
+	/// Zeigt eine offene Ansicht die Struktur bereits an, wird diese bevorzugt.
 	/// </summary>
 	[CommandOrdinal(860)]
 	class CommandZuStrukturWechseln : GeographicLayerCommand
@@ -38,8 +41,9 @@
 				return;
             }
 
-			// Takes the first registered view of that type; null when the document has none yet.
-			var nodeAggregansicht = ((System.Collections.Generic.IEnumerable<BriveVik.Common.ComponentModel.ILTComponent>)Document.NodeManager.Items.FindByTypeLocal(typeof(Aggregationsansicht))).FirstOrDefault();
+			// Prefers a view that already shows the structure, so that the selection in the other
+			// views is left alone; null when the document has no view yet.
+			Aggregationsansicht nodeAggregansicht = FindAnsicht(abl);
 			if (nodeAggregansicht == null)
 			{
 				Aggregationsansicht aggregationsansichtControl = new();
@@ -47,7 +51,7 @@
 				DocumentHelper.CreateView(Document, aggregationsansichtControl, new BriveVik.Easymap.Aggregation.UI.ControlUI.AggregationsansichtControlUI(), aggregationsansichtControl.Caption);
 
 				// Searched again because CreateView registers the new view in the node manager.
-				nodeAggregansicht = ((System.Collections.Generic.IEnumerable<BriveVik.Common.ComponentModel.ILTComponent>)Document.NodeManager.Items.FindByTypeLocal(typeof(Aggregationsansicht))).FirstOrDefault();
+				nodeAggregansicht = FindAnsicht(abl);
 			}
 
 			// If creation did not produce a findable view, nothing is activated.
@@ -58,17 +62,40 @@
 
 			Document.Form.ActivateComponent(nodeAggregansicht);
 
-            Aggregationsansicht wnh = nodeAggregansicht as Aggregationsansicht;
+			// The explorer gets focus before the structure is selected in it. The selection is also
+			// set when the view already shows the structure, so that both cases take the same path.
+			nodeAggregansicht.Explorer.Focus();
 
-			if (wnh == null)
+			nodeAggregansicht.Explorer.SelectedStructure = abl.Structure;
+		}
+
+		/// <summary>
+		/// Picks the view for the layer's structure: the first one that already shows it, otherwise
+		/// the first registered one, or null when the document has none.
+		/// </summary>
+		private Aggregationsansicht FindAnsicht(AggregationBaseLayer abl)
+		{
+			List<Aggregationsansicht> ansichten = GetAnsichten();
+
+			foreach (Aggregationsansicht ansicht in ansichten)
 			{
-				return;
+				if (ansicht.Explorer.SelectedStructure == abl.Structure)
+				{
+					return ansicht;
+				}
 			}
 
-			// The explorer gets focus before the structure is selected in it.
-			wnh.Explorer.Focus();
+			return ansichten.FirstOrDefault();
+		}
 
-			wnh.Explorer.SelectedStructure = abl.Structure;
+		/// <summary>
+		/// All aggregation views of the document, in the order of the node manager.
+		/// </summary>
+		private List<Aggregationsansicht> GetAnsichten()
+		{
+			var nodes = (IEnumerable)Document.NodeManager.Items.FindByTypeLocal(typeof(Aggregationsansicht));
+
+			return nodes.OfType<Aggregationsansicht>().ToList();
 		}
 
 		protected override void OnExecute(BriveVik.Common.CommandSupport.CommandExecuteArgs executeArgs)
